Simplify how typed work item tags are handled in the entry grid's tag lookup. Today the new-value handler checks the typed text against the current user's tags three separate times, and it spells out the tag build, the service save and the rebinding of the local list twice, once for reactivating a tag and once for creating one. The two copies can easily drift apart. The match and the save should each be stated once, so the few real differences between the two cases stand out. Prompts, saved values and handled results must stay exactly as they are.

The handler LookUpEdit1_ProcessNewValue decides what to do with text that the tag lookup does not know. It trims the text, writes it back to e.DisplayValue, and then asks tagsForEmployee whether a tag with that description exists and is unavailable, and after that whether one exists and is available. In the reactivation branch it searches a third time to fetch the tag itself. Each search repeats the comparison with e.DisplayValue.ToString(), and the third also repeats the employee test that tagsForEmployee has already applied, which the present comment openly admits.

The second repetition is heavier. Both the reactivation and the creation branch build a WorkItemTag with the employee's EmployeeID, the typed description and IsActive set to true, call CreateOrUpdateWorkItemTag, wrap the returned tag in a FormattedWorkItemTag, add it to workItemTags, and point formattedWorkItemTagBindingSource at the list again. Only three things differ: reactivation carries the existing WorkItemTagID, it removes the old local copy, and creation sets IsAvailable to true. Those differences are hard to spot among two nearly equal blocks, and a later change to the save sequence has to be made in both.

I start with the matching. The trimmed text goes into a local string, typedText, and is still assigned to e.DisplayValue, so whatever reads the event arguments afterwards gets the trimmed value as before. One query then selects the tags whose EmployeeID equals the user's UserID and whose Description equals typedText, and ToList fixes the result. The first branch asks whether any of those is not available. The second only has to ask whether there are any at all, because reaching it already means that none of the matches is unavailable.

One detail must not be tidied away by accident. The present lookup for the tag to reactivate does not test IsAvailable; it takes the first tag of that employee with that description. If an available and an unavailable tag share the same text, the first one in list order wins, even if it is the available one. Taking the first element of the matching list keeps exactly that choice. Picking the unavailable tag explicitly may be more sensible, but it would alter which ID is sent to the service, and that is a separate decision from a simplification. I leave a short comment there so that the choice is visible.

For the save I put the whole sequence into one private method that takes the employee, the description and the existing tag, or null when there is none. It sets the three common values, then either marks the tag available or copies the existing ID. I considered passing an already built WorkItemTag in, which would leave the method with no decision about its fields. That keeps two almost identical initialisers in the handler, though, and those are half of the duplication. With the build inside, the distinction between creating and reactivating sits in one short conditional.

It is tempting to set IsAvailable in both cases, since that would shorten the method further. I don't do it. The reactivation branch currently leaves that property at whatever a fresh WorkItemTag has, and the service may give it a meaning I would have to check. The conditional keeps what is sent the same in each case.

The order around the service call matters too. Today the old local tag is removed only after CreateOrUpdateWorkItemTag has returned, so an exception from the service leaves workItemTags untouched and the event unhandled. The shared method keeps that order: save first, then remove the existing copy if there is one, then add the returned tag and rebind. Doing the removal in the handler before the call would lose the tag from the list on a failed save, so the removal belongs in the method.

The handled flag also gets simpler in the reactivation branch. At present both the Yes path and the No or Cancel path end with e.Handled set to true. Setting it once after the inner conditional gives the same result on both paths, and it is still skipped when the save throws. The creation path keeps its own assignment, because there the flag is true only when the user agrees to create the tag; empty text or a No leaves it alone.

Take a user whose UserID is 7, with one tag "Travel" that is not available, who types " Travel ". Under the present lines the text becomes "Travel", the first Any is true, the prompt appears, and Yes saves the tag under its existing ID with IsActive true and swaps the local copy. Under the new lines typedText is "Travel", the matching list holds that one tag, the same prompt appears, and the shared method sends the same ID, description and active flag before the same swap. No empties e.DisplayValue and marks the event handled, now as before.

Now let the same user type "Research" with no such tag. Both present searches find nothing, and a Yes to the create prompt saves a tag with IsActive and IsAvailable true. The new lines get an empty matching list, reach the same prompt text, and pass null for the existing tag, so IsAvailable is set and no removal takes place. Typing "travel" in lower case also counts as new, because the comparison stays an exact string equality. Text made only of spaces trims to an empty string and skips the prompt.

Nothing changes for the rest of the program. The handler keeps its name and signature, which the lookup's event wiring probably relies on, and the new method is private. Since the class is partial, it still has to be checked that no other part declares a method with the same name and parameters. The known callers go through ToggleTimer, StopTimer, CreateEntry and OnTaskTypeSelected, and this work touches none of those.

A test, if the presenter and the message box can be substituted, should pin the values that reach CreateOrUpdateWorkItemTag: the existing ID with availability left unset for reactivation, and no ID with availability true for creation. It should also check that reactivation leaves one local copy, not two, that a failing save leaves the list as it was, and that an available match shows only the message with Handled untouched. A pair of tags with equal text, the available one first, is worth a case as well, because it protects the choice of the first match.

@@ -298,43 +298,30 @@
             // The current user is found by identity name. Tags are filtered by the employee's
             // UserID, while new or updated tags are saved with Employee.EmployeeID.
             EmployeeAggregate workItemEmployee = this._presenter.BusinessCoreService.GetEmployeeByUserName(BDIdentity.GetCurrent().Name);
-            var tagsForEmployee = this.workItemTags.Where(t => t.EmployeeID == workItemEmployee.UserID.Value);
-
-            e.DisplayValue = e.DisplayValue.ToString().Trim();
-            if (tagsForEmployee.Any(t => t.Description == e.DisplayValue.ToString() && !t.IsAvailable))
+            string typedText = e.DisplayValue.ToString().Trim();
+            e.DisplayValue = typedText;
+
+            var matchingTags = this.workItemTags
+                .Where(t => t.EmployeeID == workItemEmployee.UserID.Value && t.Description == typedText)
+                .ToList();
+
+            if (matchingTags.Any(t => !t.IsAvailable))
             {
                 // Yes reactivates the existing tag under its current ID. No or Cancel clears the
                 // typed text and marks the event handled, so nothing new is added.
                 if (MessageBox.Show(this, "The typed tag already exists as an inactive tag, would you like to enable the tag?", "Confirm", MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
                 {
-                    // Besides the description, the employee ID is checked again here, although
-                    // tagsForEmployee is already filtered by that user.
-                    FormattedWorkItemTag foundTag = tagsForEmployee
-                        .FirstOrDefault(t => t.Description == e.DisplayValue.ToString() && t.EmployeeID == workItemEmployee.UserID);
-
-                    WorkItemTag workItemTag = new WorkItemTag
-                    {
-                        WorkItemTagID = foundTag.WorkItemTagID,
-                        EmployeeID = workItemEmployee.Employee.EmployeeID,
-                        Description = e.DisplayValue.ToString(),
-                        IsActive = true
-                    };
-
-                    WorkItemTag updatedTag = this._presenter.AccountingService.CreateOrUpdateWorkItemTag(workItemTag);
-                    // Replaces the inactive copy with the returned tag in the local list and rebinds
-                    // so the new value can be resolved at once.
-                    this.workItemTags.Remove(foundTag);
-                    this.workItemTags.Add(new FormattedWorkItemTag(updatedTag));
-                    this.formattedWorkItemTagBindingSource.DataSource = this.workItemTags;
-                    e.Handled = true;
+                    // The first match is taken, even if another match is the unavailable one.
+                    this.SaveTypedTag(workItemEmployee, typedText, matchingTags.First());
                 }
                 else
                 {
                     e.DisplayValue = string.Empty;
-                    e.Handled = true;
-                }
-            }
-            else if (tagsForEmployee.Any(t => t.Description == e.DisplayValue.ToString() && t.IsAvailable))
+                }
+
+                e.Handled = true;
+            }
+            else if (matchingTags.Any())
             {
                 // For an already available tag only a message is shown, and Handled stays false.
                 MessageBox.Show(this, "The typed tag already exists", "Confirm", MessageBoxButtons.OK);
@@ -343,25 +330,48 @@
             {
                 // Empty text after trimming skips the prompt, and so does answering No. In both
                 // cases the event is left unhandled and no tag is created.
-                if ((string)e.DisplayValue != string.Empty && MessageBox.Show(this, "Create the '" + e.DisplayValue.ToString() + "' Work Item Tag?", "Confirm", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    WorkItemTag workItemTag = new WorkItemTag
-                    {
-                        EmployeeID = workItemEmployee.Employee.EmployeeID,
-                        Description = e.DisplayValue.ToString(),
-                        IsActive = true,
-                        IsAvailable = true
-                    };
-
-                    WorkItemTag updatedTag = this._presenter.AccountingService.CreateOrUpdateWorkItemTag(workItemTag);
-                    // The tag returned by the service is added, and the list is rebound so that
-                    // the new value can be resolved once the event is marked handled.
-                    this.workItemTags.Add(new FormattedWorkItemTag(updatedTag));
-                    this.formattedWorkItemTagBindingSource.DataSource = this.workItemTags;
+                if (typedText != string.Empty && MessageBox.Show(this, "Create the '" + typedText + "' Work Item Tag?", "Confirm", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    this.SaveTypedTag(workItemEmployee, typedText, null);
                     e.Handled = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Saves the text as an active tag of the employee and rebinds the local list, so that the
+        /// value can be resolved at once. An existing tag is updated under its ID and its local
+        /// copy replaced. With null, a new available tag is created.
+        /// </summary>
+        private void SaveTypedTag(EmployeeAggregate employee, string description, FormattedWorkItemTag existingTag)
+        {
+            WorkItemTag workItemTag = new WorkItemTag
+            {
+                EmployeeID = employee.Employee.EmployeeID,
+                Description = description,
+                IsActive = true
+            };
+
+            if (existingTag is null)
+            {
+                workItemTag.IsAvailable = true;
+            }
+            else
+            {
+                workItemTag.WorkItemTagID = existingTag.WorkItemTagID;
+            }
+
+            // The local list is changed only after the service has saved the tag.
+            WorkItemTag savedTag = this._presenter.AccountingService.CreateOrUpdateWorkItemTag(workItemTag);
+            if (existingTag is not null)
+            {
+                this.workItemTags.Remove(existingTag);
+            }
+
+            this.workItemTags.Add(new FormattedWorkItemTag(savedTag));
+            this.formattedWorkItemTagBindingSource.DataSource = this.workItemTags;
+        }
+
         /// <summary>
         /// With no focused entry, a new row is created first. Whether the entry is already in
         /// TimedEntries decides between stop and start. Afterwards the focused row is unselected,
